MessageClassConfig only answers for one entity type at a time, so code that wants to know which message class fixes are still outstanding must name every type itself and can miss one. Let callers get all entity types currently marked as needing a fix.

The class stores one boolean per TellerixOlEntityType, and both SetFixNeeded and IsFixNeeded take a single type. Nothing gives an overview. The upgrade code asks about Contact and SentItem by name, which works only as long as each caller knows which types matter. A type that gets marked but is absent from a caller's own list stays pending unnoticed.

I want the class to do the walk, because it owns the flags. The set of possible types is the enum, so Enum.GetValues supplies the candidates and IsFixNeeded decides each one. Going through IsFixNeeded matters: a type with no stored flag falls back to DefaultMessageClassFix, and the overview must never disagree with the single question. A plain yes or no for "anything pending" would be smaller, but the caller would still have to probe each type to learn what to repair. An empty list already answers that question.

Suppose SetFixNeeded has been called with Contact and true, then with SentItem and false, and no other type has a flag. Today a caller gets true for Contact and false for SentItem, and has to ask about the rest one by one. With the new method it gets a list holding only Contact. On a store with no flags, the default of false gives an empty list, not null.

I build the list eagerly, so the disposed check fires on the call itself and the result stays usable after the config is disposed. It is a snapshot: clearing a flag while looping over it is safe. A numeric value cast to the enum without a defined member is not found, and two member names sharing one value would yield it twice; whether the enum has such aliases still has to be checked. Tests should pin the mixed case, the empty case, agreement with IsFixNeeded for every defined type, and ObjectDisposedException after Dispose.

@@ -6,6 +6,7 @@
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using Tellerix.Common.Configuration;
 
 namespace Tellerix.Configuration.Client
@@ -61,6 +62,25 @@
             DefaultMessageClassFix;
         }
 
+        /// <summary>
+        /// Lists every defined entity type for which IsFixNeeded currently answers true. The list is
+        /// a snapshot, so flags may be changed while looping over it; it is empty if none is marked.
+        /// </summary>
+        public IList<TellerixOlEntityType> GetEntityTypesNeedingFix()
+        {
+            CheckObjectDisposed();
+            List<TellerixOlEntityType> entityTypes = new List<TellerixOlEntityType>();
+            foreach (TellerixOlEntityType entityType in Enum.GetValues(typeof(TellerixOlEntityType)))
+            {
+                if (IsFixNeeded(entityType))
+                {
+                    entityTypes.Add(entityType);
+                }
+            }
+
+            return entityTypes;
+        }
+
         public void SetFixNeeded(TellerixOlEntityType syncEntityType, bool fix)
         {
             CheckObjectDisposed();
